The device selection window breaks down once there is more than a handful of devices. Its height is fixed and it cannot be resized, yet the list grows with every entry, so a long list pushes the confirm and cancel buttons out of the window. Each device is also squeezed into one line, so a long path runs off the edge, and that path may be all that separates two devices of the same name. Both buttons should stay in view for any number of devices, and each entry's name, kind and full path should be readable.

The window is built with a height of 280 and CanResize set to false, and its content is a vertical StackPanel holding the title, the list and the button row. A vertical StackPanel measures its children with unbounded height, so the ListBox is told it may be as tall as it likes. It asks for room for all its rows, never has a reason to scroll, and the button row is placed below wherever the list ends. The cause is therefore the container, not the list.

As an example, take twelve devices and assume about 30 units per row, the real figure depending on the theme. The list then wants roughly 360 units, already more than the whole window, and the title and margins come on top. The buttons land below the bottom edge, and since the window cannot be resized the user cannot bring them back. Closing through the title bar still works, but that yields null, so picking a device with the mouse is impossible.

The second weakness is the row text. Label, Kind and RootPath are joined into one string with no wrapping. A device labelled Bike of kind GPS at /media/user/BIKE gives "Bike  ·  GPS  ·  /media/user/BIKE", which fits. With a deep mount path the end of the string falls outside the 560-wide window, and the path comes last. Two units of the same model probably carry the same label and kind, so the part that is cut off is the part that tells them apart.

For the layout I want a Grid with rows Auto, star and Auto. Title and buttons take what they need, and the list gets only the remainder, so its own scrolling starts working. A DockPanel would do that too, but there the filling child has to come last, which would put the list after the buttons and probably change the tab order. The Grid lets me keep title, list, buttons in today's sequence. Making the window resizable would only hand the problem to the user, and capping the list with a fixed maximum height would tie it to guessed sizes for the title and buttons.

For the rows I want the label in semi-bold on top and kind plus path beneath it, slightly dimmed. Both wrap. Trimming with an ellipsis would be shorter, but it hides the end of the path, which is exactly what matters. The dimming uses opacity rather than a second colour, so the text keeps whatever foreground the list or its selected state supplies. In the Bike example the first line becomes "Bike" and the second "GPS  ·  /media/user/BIKE"; a long path continues on a further line instead of vanishing.

I build the row controls directly from the devices instead of using an item template. The list stays a one-to-one projection in input order, so the selected index still maps straight back to the device, as the header comment promises, and the first entry is still preselected. A template would bring in another namespace for what is probably only ever a handful of rows. The header comment speaks of one text line per device, so it has to change with this.

Rows become taller, so at 280 fewer devices would show at once. I raise the height to 340 to make up for some of that; width, centring on the owner and the fixed size stay. The Grid has no overall spacing set here, so the 12 units that separated the three parts move into a vertical margin on the list. Nothing changes for callers: both the main window and the settings view call the chooser only when the number of candidates is not exactly one, and they still await a DetectedDevice or null.

A test should open the chooser with around thirty devices and check that both buttons lie within the client area and that the list scrolls. Another should use two devices with equal labels and long, differing paths, check that the whole path wraps into view, and confirm that choosing the second returns the second. The wrapping relies on the list not scrolling sideways, which is the usual theme default but is worth confirming there. With two short entries the window should simply look roomier.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, fixed-size window listing the detected devices and returns the chosen one, or
- * null when cancelled or otherwise closed. The list holds one text line per device in input order,
- * so the selected index maps straight back to the device. Both button handlers set the shared
- * result and close the window, which ends the awaited ShowDialog.
+ * null when cancelled or otherwise closed. The list holds one row per device in input order, so
+ * the selected index maps straight back to the device. A row shows the label with kind and path
+ * below it; a long list scrolls between the title and the buttons. Both button handlers set the
+ * shared result and close the window, which ends the awaited ShowDialog.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +25,9 @@
         {
             var list = new ListBox
             {
-                ItemsSource = devices.Select(d => $"{d.Label}  ·  {d.Kind}  ·  {d.RootPath}").ToList(),
+                [Grid.RowProperty] = 1,
+                Margin = new Thickness(0, 12),
+                ItemsSource = devices.Select(BuildRow).ToList(),
                 SelectedIndex = 0,
                 Background = Brush.Parse("#FF1A1A1A"),
                 Foreground = Brushes.WhiteSmoke,
@@ -47,19 +50,28 @@
             {
                 Title = Loc.Instance["Settings_SelectDeviceTitle"],
                 Width = 560,
-                Height = 280,
+                Height = 340,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 CanResize = false,
                 Background = Brush.Parse("#FF282828"),
-                Content = new StackPanel
+                // The list sits in the star row and gets only the height that title and buttons
+                // leave over, so it scrolls when it is long and the buttons stay in view.
+                Content = new Grid
                 {
                     Margin = new Thickness(16),
-                    Spacing = 12,
+                    RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                     Children =
                     {
                         new TextBlock { Text = Loc.Instance["Settings_SelectDeviceTitle"], Foreground = Brush.Parse("#FFFFA500"), FontSize = 16 },
                         list,
-                        new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, ok } },
+                        new StackPanel
+                        {
+                            [Grid.RowProperty] = 2,
+                            Orientation = Orientation.Horizontal,
+                            HorizontalAlignment = HorizontalAlignment.Right,
+                            Spacing = 8,
+                            Children = { cancel, ok },
+                        },
                     }
                 }
             };
@@ -69,5 +81,23 @@
             await dlg.ShowDialog(owner);
             return result;
         }
+
+        /// <summary>
+        /// Baut die Listenzeile eines Geräts: oben die Bezeichnung, darunter Art und Pfad.
+        /// </summary>
+        private static Control BuildRow(DetectedDevice device)
+        {
+            return new StackPanel
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new TextBlock { Text = $"{device.Label}", FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                    // Wrapped rather than trimmed: the end of the path may be all that tells two
+                    // devices with the same label apart.
+                    new TextBlock { Text = $"{device.Kind}  ·  {device.RootPath}", Opacity = 0.75, TextWrapping = TextWrapping.Wrap },
+                }
+            };
+        }
     }
 }
